The ventilation table gives no account of how it reached its eight numbers. When a report shows an odd value, nothing tells us which thresholds the configuration supplied. It is also impossible to tell whether a zero average means no ventilations were recorded, or how much a percentage lost to truncation. A misconfigured pair of efficiency parameters leaves the adequate range empty and counts some ventilations as both insufficient and over-volume, which inflates the mistakes figure, and this happens without any warning. We want opt-in diagnostics that explain each result and flag inconsistent counts, while the table values stay exactly as they are.

The class computes eight integers for one CPR session in a fixed order and appends each to `data`, which the report filler pushes straight into a table. The thresholds come from the configuration snapshot held in the `configuration` field: adequate means `VentilationEfficiencyParameter2 <= Volume < 700 - VentilationEfficiencyParameter1`, insufficient means `Volume < VentilationEfficiencyParameter2`, and over-volume means `Volume >= 700 - VentilationEfficiencyParameter1`. `Mistakes` is the sum of the insufficient and over-volume counts. None of this leaves any trace. When a printed report looks wrong, the only evidence is the eight numbers, and the inputs that shaped them are gone.

The real weakness is the assumption stated in the comment on `CalculateAdequateVolume`. The three counts cover every ventilation only when parameter 2 is at most 700 minus parameter 1, and nothing checks this. If the configuration breaks it, the adequate condition can never hold, so the adequate count is 0. Every volume in the band from 700 minus parameter 1 up to parameter 2 then satisfies both the insufficient and the over-volume tests. `Mistakes` counts those ventilations twice, so the report can show more mistakes than ventilations, and nobody is warned.

Take parameters 100 and 400 with volumes 350, 500 and 650. The adequate range is 400 to 599, so adequate is 1, insufficient 1, over-volume 1 and total 3. The counts add up to the total and mistakes is 2. Now take parameter 1 = 200 and parameter 2 = 550 with volumes 350, 520 and 650. The upper bound is 500, so adequate is 0. Insufficient (below 550) catches 350 and 520, giving 2. Over-volume (at least 500) catches 520 and 650, also giving 2. Mistakes becomes 4 for three ventilations. Today that appears silently. With the new lines the table values are unchanged, but two warnings are traced: one that the adequate range is empty because parameter 2 (550) exceeds 700 minus parameter 1 (500), and one that 0 + 2 + 2 = 4 does not match the total of 3.

The other gaps are smaller but of the same kind. `CalculateAverageVolume` leaves `AverageVolume` at 0 when there are no ventilations, which looks the same as a real zero. Both percentages are cast to int, so a raw 66.67 shows up as 66 and the lost fraction cannot be recovered. The speed percentage is computed from the cycles' `CprActions`, not their `Ventilation` lists, so a surprising value there has a different input set from the rest of the table. Knowing how many actions fed it helps.

For the mechanism I use `System.Diagnostics.TraceSource`. The file uses no logging library, and the class is built directly by callers with `new VentilationTable(session)`. There is no place to inject a logger without changing the constructor signature that the report extension and the tests depend on. A private static `TraceSource` needs only a new `using System.Diagnostics;`. By default its switch level is Off, so nothing is written unless the host configures a switch and listeners for that source name. That keeps the report output and the test that compares `data` to the rendered table untouched. I prefer this to `Debug.WriteLine`, which disappears in release builds where reports are actually produced. I also prefer it to throwing on inconsistent configuration, because that would change behaviour that callers rely on today.

The source gets a fully qualified name so it can be enabled on its own. I name the field `traceSource` rather than `Trace`, to avoid shadowing the static `System.Diagnostics.Trace` class and to match the lower-case style of the `configuration` and `data` fields.

At the start of the constructor I trace the cycle count and the effective adequate range, plus both raw parameters, at Verbose. Counting cycles enumerates `session.Cycles` once more, so that call sits behind `traceSource.Switch.ShouldTrace(TraceEventType.Verbose)` and disabled tracing costs nothing. The field initializer has already set `configuration` before the body runs, as the existing summary on that field says, so reading the parameters at that point is safe.

In `CalculateAdequateVolume` I add the range check before the count. It is a Warning rather than Verbose because it marks a configuration that makes the table self-contradictory. The comparison is exactly the negation of the documented precondition, `VentilationEfficiencyParameter2 > 700 - VentilationEfficiencyParameter1`. So parameter 2 equal to 700 minus parameter 1 does not warn. That case is a legal empty adequate range in which the insufficient and over-volume sets still do not overlap: a volume equal to the bound is only over-volume.

The cross-check runs after `CalculateMistakes`, in a new private method that compares `AdequateVolume + InsufficientVolume + OverrideVolume` with `VentilationTotalCount`. It must come after all the counting steps, for the same reason the mistakes step must stay after the insufficient and over-volume steps: it reads the properties they set. I call it after `data.Add(CalculateMistakes())` and leave the existing comment as it is, because it stays true. With inverted parameters the sum can only exceed the total, since there is no gap between the two bounds. I still test for any difference rather than only "greater than", so an unexpected shortfall, for instance from volume values that fail every comparison, is reported too. After the check I trace the finished `data` joined by commas. That gives one line that can be matched against the rendered table.

For the average I add an else branch that traces at Verbose that no ventilations were recorded and the average is reported as 0. The existing example in the comment still holds: 500, 600 and 650 give 1750 / 3 = 583, with nothing traced for the average itself. For the two percentages I store the library result in a local before casting. `(int)rawPercent` is the same conversion as the existing inline `(int)` cast, so the stored values do not change. I then trace the truncated and raw values together. In `CalculateSpeedVentilationPercent` I also keep the materialised action list in a local, so its `Count` can be logged without a second enumeration.

What must not change is the order and content of `data`, the public field name, the constructor signature and every exception path. All new calls are either guarded or use values already computed. So with tracing off, the only extra work is a few comparisons and a `string.Join`, which only formats the values and does not alter them. A null session still fails at `session.Cycles` the same way it does today.

A test should pin down that `data` is identical for both example sessions above, with and without a listener attached. With a listener on the source at Warning level, the first example should produce no warnings, and the second should produce the empty-range warning and the count mismatch showing 4 against 3. A session with no ventilations should produce the Verbose message about the zero average, with the average still reported as 0.

@@ -8,6 +8,7 @@
     using System;
     using System.Linq;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Lanlaria.Medicine.Core.Configuration;
 
     using Domain.Cpr.Session;
@@ -32,6 +33,12 @@
         private readonly Domain.Cpr.Snapshot.Configuration configuration = CprModuleConfiguration.GetInstance().SnapshotConfiguration();
 
         /// <summary>
+        /// Diagnostics for the ventilation statistics. The source stays silent unless a switch level
+        /// and listeners are configured for it, so the values in data are never affected.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("Lanlaria.Medicine.Core.Cpr.Reporter.VentilationTable");
+
+        /// <summary>
         /// Position is the only key: 0 average volume, 1 total count, 2 adequate, 3 insufficient, 4
         /// over-volume, 5 speed percent, 6 adequate percent, 7 mistakes.
         /// </summary>
@@ -39,6 +46,13 @@
 
         public VentilationTable(CprSession session)
         {
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Ventilation table: {0} cycles, adequate range {1} to below {2} (parameter 1 = {3}, parameter 2 = {4}).",
+                    session.Cycles.Count(), configuration.VentilationEfficiencyParameter2, 700 - configuration.VentilationEfficiencyParameter1,
+                    configuration.VentilationEfficiencyParameter1, configuration.VentilationEfficiencyParameter2);
+            }
             data.Add(CalculateAverageVolume(session));
             data.Add(CalculateVentilationTotalCount(session));
             data.Add(CalculateAdequateVolume(session));
@@ -49,6 +63,9 @@
             // This step must stay after the insufficient and over-volume steps, because it sums
             // the properties they set; run earlier, it would add zeros.
             data.Add(CalculateMistakes());
+            // The coverage check reads every count property, so it runs once all steps are done.
+            CheckVolumeCoverage();
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Ventilation table values: {0}.", string.Join(", ", data));
         }
 
         private int CalculateVentilationTotalCount(CprSession session)
@@ -67,6 +84,10 @@
                 AverageVolume =session.Cycles.Sum(cycle => cycle.Ventilation.Sum(ventilation => ventilation.Volume)) / parts;
 
             }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "No ventilations recorded; average volume reported as 0.");
+            }
             return AverageVolume;
         }
 
@@ -75,6 +96,12 @@
             // Adequate means at least parameter 2 and below 700 minus parameter 1. With parameters
             // 100 and 400, that is 400 to 599. When parameter 2 is at most 700 minus parameter 1,
             // the adequate, insufficient and over-volume counts together cover every ventilation.
+            if (configuration.VentilationEfficiencyParameter2 > 700 - configuration.VentilationEfficiencyParameter1)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Adequate volume range is empty: parameter 2 ({0}) is above 700 minus parameter 1 ({1}); insufficient and over-volume counts overlap.",
+                    configuration.VentilationEfficiencyParameter2, 700 - configuration.VentilationEfficiencyParameter1);
+            }
             AdequateVolume = session.Cycles.SelectNestedCollections(cycle => cycle.Ventilation)
                 .Count(ventilation => configuration.VentilationEfficiencyParameter2 <= ventilation.Volume && ventilation.Volume < 700 - configuration.VentilationEfficiencyParameter1);
             return AdequateVolume;
@@ -82,9 +109,10 @@
 
         private int CalculateAdequateVolumePercent(CprSession session)
         {
-            AdequateVolumePercent =
-                (int)VentilationSnapshot.CalculateRightVentilationPercent(session.Cycles.SelectNestedCollections(cycle => cycle.Ventilation)
-                    .ToList(), configuration.VentilationEfficiencyParameter1, configuration.VentilationEfficiencyParameter2);
+            var rawPercent = VentilationSnapshot.CalculateRightVentilationPercent(session.Cycles.SelectNestedCollections(cycle => cycle.Ventilation)
+                .ToList(), configuration.VentilationEfficiencyParameter1, configuration.VentilationEfficiencyParameter2);
+            AdequateVolumePercent = (int)rawPercent;
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Adequate volume percent {0} (before truncation {1}).", AdequateVolumePercent, rawPercent);
             return AdequateVolumePercent;
         }
 
@@ -108,7 +136,11 @@
         {
             // This reads the cycles' CprActions, not their Ventilation lists, and the percentage
             // is truncated to int.
-            SpeedVentilationPercent = (int)VentilationSnapshot.SpeedVentilationPercent(session.Cycles.SelectNestedCollections(cycle => cycle.CprActions).ToList());
+            var actions = session.Cycles.SelectNestedCollections(cycle => cycle.CprActions).ToList();
+            var rawPercent = VentilationSnapshot.SpeedVentilationPercent(actions);
+            SpeedVentilationPercent = (int)rawPercent;
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Speed ventilation percent {0} (before truncation {1}) from {2} CPR actions.",
+                SpeedVentilationPercent, rawPercent, actions.Count);
             return SpeedVentilationPercent;
         }
 
@@ -117,5 +149,18 @@
             Mistakes = InsufficientVolume + OverrideVolume;
             return Mistakes;
         }
+
+        private void CheckVolumeCoverage()
+        {
+            // With parameter 2 at most 700 minus parameter 1 the three counts cover every ventilation
+            // exactly once; any difference means Mistakes does not match the ventilations it describes.
+            var covered = AdequateVolume + InsufficientVolume + OverrideVolume;
+            if (covered != VentilationTotalCount)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Volume counts do not match the total: adequate {0} + insufficient {1} + over-volume {2} = {3}, total {4}.",
+                    AdequateVolume, InsufficientVolume, OverrideVolume, covered, VentilationTotalCount);
+            }
+        }
     }
 }
